The alarm colour editor cannot undo edits. Once a scheme's code, attribute, description, colour or group selection is touched, the view model only knows how to push the values into the model on save. The only way to drop unwanted edits is to discard the whole view model and rebuild it. That also throws away edits on other rows.

Each alarm colour row needs a way to revert to the values it had when loaded, or as of its last save. After a revert, an existing scheme should no longer count as edited. A new scheme should go back to its blank defaults.

Today the view model copies the model's values into its own properties in the constructor. Any property notification then flips `Changed` to true through the `RaisePropertyChanged` override. That includes the `SelectedGroupsText` notification raised when a group is toggled. `Save` either writes the edited values back into `AlarmColor` or, for a new scheme, builds a fresh `AlarmColor`. Nothing in the class remembers what the values were before editing. So there is no path back short of constructing a new view model from the model.

I want a public `Revert` method next to `Save`. To restore values it needs a baseline. Re-reading `AlarmColor` for the scalar fields would work for existing schemes, and `Save` keeps `AlarmColor` up to date. Groups are harder. The constructor decides selection with `alarmColor.Groups.Contains(ag)`, which depends on how `AlarmGroup` compares for equality. After `Save`, the model's `Groups` holds whatever `GetAlarmGroup()` returns, which may be new instances. The scalar route also does nothing for a new scheme, which has no `AlarmColor` until it is saved.

So I keep a small private snapshot instead: code, attribute, description, colour, and the list of `AlarmGroupViewModel` instances that were selected. A private `TakeSnapshot` fills it. I call it at the end of both constructors and at the end of `Save`, so "revert" always means "back to the last loaded or saved state". Comparing group view models by reference avoids relying on `AlarmGroup` equality at all.

In the loading constructor the snapshot is taken right before `Changed = false`. It raises no notifications, so resetting `Changed` is still the final step, and that comment stays as it is. In the default constructor `AlarmsGroups` is still null when the snapshot is taken. The caller assigns it afterwards through an object initializer. The snapshot therefore uses `AlarmsGroups?.…` and falls back to an empty list, which means a revert deselects every group of a new scheme. That is exactly its blank state. For the same reason `Revert` skips the group loop when `AlarmsGroups` is null.

`Revert` assigns the four scalar properties and sets each group's `IsSelected` according to whether it is in the saved list. `IsSelected` is probably settable, since groups are toggled in the UI and that toggle is what raises `SelectedGroupsText`. Every one of these assignments goes through the override and sets `Changed` to true, so `Changed` has to be fixed up last. For an existing scheme it becomes false. For a new scheme it becomes true, matching the state the default constructor leaves it in. I use `Changed = IsNew` for this. `Save` ignores `Changed` for new schemes anyway, so this only keeps the "has unsaved edits" meaning consistent.

Take an example. An existing scheme is loaded with Code 5, Color "#FF0000" and group A selected. The user sets Code to 7 and ticks group B. Currently `Changed` is true, `Save` would write Code 7 and groups A and B, and nothing can undo that. With the new method, `Revert` gives Code 5, only A selected, and `Changed` false. A following `Save` then does nothing, because `Changed && !IsNew` is false and the `IsNew` branch is skipped. For a new scheme edited to Code 3 with one group ticked, `Revert` returns Code 0, Attribute 0, Description "", Color "#FFFFFF", no groups, and `Changed` true.

One edge case: if a caller replaces `AlarmsGroups` on an existing scheme after construction, the snapshot still refers to the old view models, and a revert deselects everything. The configuration view model only replaces the list for the new-scheme case, so this is acceptable. Setting `IsSelected` while enumerating is safe, because it changes an item rather than the list itself.

Tests should check several things. After editing and reverting, an existing scheme has its loaded values and `Changed` false. After `Save` and further edits, a revert returns to the saved values, not the originally loaded ones. A new scheme reverts to the defaults with no group selected and `Changed` true. `SelectedGroupsText` should reflect the restored selection.

@@ -121,6 +121,13 @@
         /// </summary>
         public AlarmColor AlarmColor { get => alarmColor; private set { if (alarmColor != value) { alarmColor = value; RaisePropertyChanged("AlarmColor"); } } }
         private AlarmColor alarmColor = default;
+
+        // Значения после загрузки или последнего сохранения (для отмены изменений)
+        private uint savedCode;
+        private uint savedAttribute;
+        private string savedDescription;
+        private string savedColor;
+        private List<AlarmGroupViewModel> savedGroups = new List<AlarmGroupViewModel>();
 
         #endregion
 
@@ -150,6 +157,8 @@
             // Taken once here and never updated, so it keeps the first group selected at load
             // time.
             SelectedGroup = AlarmsGroups.FirstOrDefault(ag => ag.IsSelected);
+            // The snapshot raises no notifications, so it can precede the reset below.
+            TakeSnapshot();
             // Must stay the last step: every set above has already flipped Changed to true.
             Changed = false;
         }
@@ -178,6 +187,8 @@
             // IsNew is set through its auto-property, so it raises no notification and leaves
             // Changed as the sets above left it.
             IsNew = true;
+            // AlarmsGroups is not assigned yet, so the snapshot holds no selected groups.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -204,6 +215,40 @@
                     AlarmColor = new AlarmColor(0, TordeMex.ProtocolTypes.IGuard, Code, Attribute, Description, Color, AlarmsGroups.Where(ag => ag.IsSelected).Select(ag => ag.GetAlarmGroup()).ToList());
                 }
             }
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Отменить несохраненные изменения (вернуть значения после загрузки или последнего сохранения)
+        /// </summary>
+        public void Revert()
+        {
+            Code = savedCode;
+            Attribute = savedAttribute;
+            Description = savedDescription;
+            Color = savedColor;
+            if (AlarmsGroups != null)
+            {
+                foreach (AlarmGroupViewModel group in AlarmsGroups)
+                {
+                    group.IsSelected = savedGroups.Contains(group);
+                }
+            }
+            // Every set above flips Changed, so it is restored last: a new scheme stays
+            // marked as changed, as after its constructor.
+            Changed = IsNew;
+        }
+
+        /// <summary>
+        /// Запомнить текущие значения как исходные
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedCode = Code;
+            savedAttribute = Attribute;
+            savedDescription = Description;
+            savedColor = Color;
+            savedGroups = AlarmsGroups?.Where(ag => ag.IsSelected).ToList() ?? new List<AlarmGroupViewModel>();
         }
 
         /// <summary>
